When a workbench connection points at a stored VCS access that holds no token, token resolution reports success but hands back that blank value, even if the request itself carried a perfectly good git token. The caller is told all is well and then works without credentials. The token sent with the request should be the result whenever the stored one is empty or only whitespace. A stored token that has content must still win, the existing checks on the access must still come first, and a request without any token should resolve as it does today.

The method starts by putting the request token into `gitToken` and an empty string into `errorMessage`. As the header says, that request token is kept when the connection has no access id; otherwise the stored access is checked for being git and for naming the same repository. At the very end the method does `gitToken = accessInfo.Token` and returns true. That last assignment is unconditional, and it is where the problem sits: whatever the stored access holds replaces the request token, including nothing at all.

Take a connection whose access passes the checks but has an empty string as its token, with a request that carries "abc". At present the output begins as "abc", is overwritten with the empty string, and the method returns true with an empty error message. The caller has no hint that a usable token was thrown away. Both `CreateWorkbench` and `WorkbenchJob` go through this `TryGet`, so workbench creation and the job side are probably exposed alike, and the failure most likely shows up later, when git refuses the operation, far from its cause. With the new rule the same input gives "abc" and true. If the stored token is "xyz", the result is "xyz" both before and after, because a stored token with content keeps its priority.

I could instead return false with a message saying that the stored access has no token. I decide against it for two reasons. It would still discard a token the user supplied, and it would turn a call that succeeds today into a failure for a repository that can be read without credentials. The method already treats the request token as a legitimate answer when there is no access id, so falling back to it is in keeping with how it behaves. It also needs no new error text for callers to deal with.

The fallback belongs at the end, after the checks, and not at the top. An access that is of the wrong provider or that targets another repository is a broken connection whatever its token looks like, and it should go on failing with its own message. Deciding at the point of the final assignment leaves all of that alone. The outputs set at the start stay as they are too, so an early failure still leaves the request token in place.

For the emptiness test I use `string.IsNullOrWhiteSpace`, since a token made only of blanks cannot authenticate any more than an empty one can. I do not trim anything: a stored or request token that has content is passed on exactly as it came. The case where both sides are blank deserves care. If the stored value is an empty string and the request token is null, returning the request token would change the result from an empty string to null. Handing back the stored value there keeps today's outcome to the letter, so I make that an explicit branch in a small `ChooseToken` helper instead of folding everything into one conditional expression.

The comments have to follow. The header says the stored token is used once the checks pass, and the comment above the method says the input token comes back untouched when there is no workbench connection, which reads as the only such case. Both should mention the blank stored token. The note on the initial outputs is also a good place to say that the stored token is only considered once the checks are through, since that ordering is what the fallback relies on.

A test should pin down the combinations of the two tokens for an access that passes the checks: stored with content and request with content gives the stored one; stored null, empty or whitespace with a request token gives the request one; both blank gives the stored value and still true. One more case is worth having: a blank stored token on an access that targets a different repository must still return false, so that the fallback never hides a broken connection.

@@ -2,6 +2,8 @@
  * Chooses the git token for a workbench request. When the connection has no access id, it keeps
  * the token sent with the request; otherwise it uses the stored VCS access token, but only after
  * checking that the access is git and that its URL names the same repository as the connection.
+ * A stored access that passes those checks but holds no token does not replace the token sent
+ * with the request.
  */
 using System;
 
@@ -16,7 +18,8 @@
     {
         // Only a git workbench connection may be resolved to a host access: the connection's
         // host must match the requested repository. The token given as input is returned
-        // untouched when the repository has no workbench connection.
+        // untouched in two cases: when the repository has no workbench connection, and when
+        // the stored access is valid but its own token is blank.
         internal static bool TryGet(
             uint orgId,
             Guid? projectGuid,
@@ -26,7 +29,8 @@
             out string errorMessage)
         {
             // The outputs start as success with the request token, so each early failure keeps
-            // that token and only sets the message.
+            // that token and only sets the message. The stored token is considered at the end,
+            // once every check on the access has passed.
             gitToken = requestGitToken;
             errorMessage = string.Empty;
 
@@ -58,8 +62,23 @@
                 return false;
             }
 
-            gitToken = accessInfo.Token;
+            gitToken = ChooseToken(accessInfo.Token, requestGitToken);
             return true;
+        }
+
+        // The stored token wins whenever it has content. A blank one must not erase a usable
+        // token sent with the request.
+        static string ChooseToken(string storedToken, string requestGitToken)
+        {
+            if (!string.IsNullOrWhiteSpace(storedToken))
+                return storedToken;
+
+            // Neither side has a token: the stored value is returned as it is, so that a
+            // repository that needs no credentials still resolves.
+            if (string.IsNullOrWhiteSpace(requestGitToken))
+                return storedToken;
+
+            return requestGitToken;
         }
     }
 }
